The HUD barely sets the current unit's face panel apart: only a small mark switches on. The calls that make a panel current or clear it speak of a scale and take an animate flag, yet the panel's size never changes and the flag does nothing.

The current unit's panel should be visibly larger than its own size. It should grow and shrink smoothly when animation is asked for, and change at once when it is not. A panel that loses its unit shrinks back, and one that is shown again or given a new unit appears already settled.

setCurrentScale and ClearCurrentScale promise more than they do. Each takes a bool named animate and ignores it, and each only writes isCurrent. The one visible result is in LateUpdate, where _currentMark is switched on or off. Nothing touches the size of the panel, so the word scale in both names is empty, and a caller that passes true gets the same as one that passes false. BattleUIManager already passes true to both, so the request for an animated change is being made and dropped.

The natural owner of the size is the panel itself, since it holds isCurrent and its own transform. I want the state to stay the single source of truth: isCurrent says what the size should be, and a private rate from 0 to 1 says how far the panel has got. LateUpdate already turns state into widgets, so the size belongs there too, after the marks. The setters then stay small: they write isCurrent as before, and without animate they also put the rate straight at its target.

The alternative the names suggest is to start a tween or a coroutine inside setCurrentScale. I decide against it because SetDead clears isCurrent directly, without going through ClearCurrentScale, and isCurrent is public, so other code could write it as well. A tween started only in the setters would leave a dead unit's panel enlarged. Following the flag every frame covers each of those routes without touching SetDead. It also makes repeated calls harmless: if the manager marks the same panel current twice, the target is unchanged and nothing restarts.

The HUD's layout may give a panel a scale other than one, so I remember the transform's localScale in Start and multiply from there. A panel laid out at 0.8 goes to 0.88 and returns to 0.8, where writing a bare 1.1 would lose the layout's choice. Only x and y are multiplied; z has no meaning for a flat panel. The transform is written only when the rate differs from the one last shown, so a settled panel is left alone and any other code that places or scales it is not overwritten every frame.

For the values I take a scale of 1.1 and a time of 0.15 seconds. That is enough to notice without pushing far into the neighbours: a panel that grows around its centre gains five percent of its width on each side. Whether the slots leave that much room still has to be checked on the real HUD. Since the whole transform is scaled, the tap area probably grows with it, which does no harm for the current unit. The rate moves linearly and is passed through SmoothStep, so the motion starts and ends softly.

Take a panel at scale 1 that gets setCurrentScale(true), with frames of 0.03 seconds. Today isCurrent becomes true, the mark shows and localScale stays 1 for good. With the new behaviour each frame moves the rate by 0.2, so the scale goes through roughly 1.010, 1.035, 1.065 and 1.090 and reaches 1.1 after about five frames. The mark still appears in the first LateUpdate, so the information is not delayed by the motion.

With setCurrentScale(false) on the same panel, today's result is identical to the animated call. Afterwards the rate is 1 at once and the next LateUpdate writes 1.1 directly. If ClearCurrentScale(true) arrives while the panel is only halfway grown, at rate 0.5 and scale 1.05, it shrinks from 1.05 and does not jump to the full size first. That comes free from moving toward a target and not playing a fixed clip.

Two moments should not animate. A panel that is deactivated gets no LateUpdate, so it would finish an old movement, or start one requested meanwhile, only when it reappears; OnEnable therefore settles it. The second is SetReCharacter, which gives the panel a new uniqueId: if the previous unit died a moment earlier, the newcomer should not inherit the rest of its shrinking. Both settle to whatever isCurrent says and neither changes the flag itself. OnEnable runs before Start on the first activation, which is safe because it sets only the rate and never the transform.

I use Time.deltaTime, so the motion follows the battle's time scale: it speeds up with a faster battle and holds while time stands still. That seems right for a part of the battle HUD. An immediate change does not depend on it, because the comparison with the shown rate happens even when the frame's time is zero.

Tests should pin down that isCurrent changes immediately in both setters, as existing checks on that flag expect. Beyond that, an unanimated call should give the full size after one LateUpdate, an animated one should land between the two sizes first and then reach the larger one, and SetDead on a current panel should bring it back to the scale it had at Start. A panel with a starting scale other than one is worth its own case, as is SetReCharacter halfway through a shrink.

@@ -4,13 +4,14 @@
 /// One face panel of the HUD (a unit of a player's platoon): which unit and player, its state
 /// (selected, dead, skill ready, withdrawn), the slot roll at the start and the unit info dialog.
 /// Its widgets show that state: the unit's face (UnitParam.faceIconName) and the dead, current and skill-ready marks.
+/// The current unit's panel is also larger than the others.
 /// </summary>
 public class UnitFacePanel : MonoBehaviour
 {
 	public int UnitId;		// uniqueId of the unit on the field
 	public int Sort;		// the player (user id) the unit belongs to
 	public bool IsDead;
-	public bool isCurrent;
+	public bool isCurrent;		// its mark shows and the panel is larger
 	public bool isWithdrawn;
 	public bool isDisplayed;
 	public bool isMultiActiveVisible = true;
@@ -24,6 +25,13 @@
 	UISprite _face;
 	GameObject _deadMark, _currentMark, _skillReadyMark;
 
+	const float CURRENT_SCALE = 1.1f;		// the current unit's panel, against the panel's own size
+	const float CURRENT_SCALE_TIME = 0.15f;	// seconds between the two sizes
+
+	Vector3 _baseScale;		// the panel's own size, as the HUD lays it out
+	float _scaleRate;		// how far the panel has grown: 0 its own size, 1 the current unit's
+	float _shownScaleRate;	// the rate the transform shows now
+
 	void Start()
 	{
 		UIMgr.BattleUIManager.Instance.SetFaceObject(this, panelNo);
@@ -31,6 +39,13 @@
 		_deadMark = transform.Find("Spr_Dead").gameObject;
 		_currentMark = transform.Find("Spr_Current").gameObject;
 		_skillReadyMark = transform.Find("Spr_SkillReady").gameObject;
+		_baseScale = transform.localScale;
+	}
+
+	/// <summary>A panel shown again does not play a change from the time it was hidden.</summary>
+	void OnEnable()
+	{
+		SettleCurrentScale();
 	}
 
 	/// <summary>Takes the unit of its slot (the platoon's main slots in order) once the battle has made it, then follows its skill countdown.</summary>
@@ -54,10 +69,39 @@
 		_deadMark.SetActive(IsDead);
 		_currentMark.SetActive(isCurrent);
 		_skillReadyMark.SetActive(isSkillReady && !IsDead);
+		UpdateCurrentScale();	// the size follows isCurrent over a moment
 	}
 
-	public void setCurrentScale(bool animate) { isCurrent = true; }
-	public void ClearCurrentScale(bool animate) { isCurrent = false; }
+	/// <summary>The rate isCurrent asks for.</summary>
+	float TargetScaleRate() { return isCurrent ? 1f : 0f; }
+
+	/// <summary>Ends the size change: the next LateUpdate shows the final size.</summary>
+	void SettleCurrentScale() { _scaleRate = TargetScaleRate(); }
+
+	/// <summary>Moves the panel toward the size isCurrent asks for; a settled panel's transform is left alone.</summary>
+	void UpdateCurrentScale()
+	{
+		_scaleRate = Mathf.MoveTowards(_scaleRate, TargetScaleRate(), Time.deltaTime / CURRENT_SCALE_TIME);
+		if (_scaleRate == _shownScaleRate) return;
+		_shownScaleRate = _scaleRate;
+		float scale = Mathf.Lerp(1f, CURRENT_SCALE, Mathf.SmoothStep(0f, 1f, _scaleRate));
+		transform.localScale = new Vector3(_baseScale.x * scale, _baseScale.y * scale, _baseScale.z);
+	}
+
+	/// <summary>Its unit is the current one: the panel grows, smoothly with animate, else at once.</summary>
+	public void setCurrentScale(bool animate)
+	{
+		isCurrent = true;
+		if (!animate) SettleCurrentScale();
+	}
+
+	/// <summary>Its unit is no longer the current one: the panel shrinks back, smoothly with animate, else at once.</summary>
+	public void ClearCurrentScale(bool animate)
+	{
+		isCurrent = false;
+		if (!animate) SettleCurrentScale();
+	}
+
 	public void SetDead() { IsDead = true; isCurrent = false; }
 	/// <summary>Its player has left the co-op battle: the panel's withdrawal text shows.</summary>
 	public void SetMultiWithdrawalText()
@@ -73,6 +117,7 @@
 		UnitId = uniqueId;
 		this.giveType = giveType;
 		IsDead = false;
+		SettleCurrentScale();	// the new unit does not take over the old one's shrinking
 	}
 
 	public void DisplayPanelGo() { isDisplayed = true; }
